On the product list, the last page usually holds fewer products than the screen has places for. Today every place on that page is still set up as if it had a product, so blank items with no name or price sit beside and below the last real one, and each still carries a product number that matches nothing in the list. Only items that have a product should be seen or respond to touch, in both the two-column and three-column layouts, on first load and from cached data. Items must return when a fuller page reuses them.

The list is drawn with reused items, and each call of GetProductThumbnail fills one page of them. The two-column loops always run i from 1 to 10 and the three-column loops from 1 to 24. Nothing in those loops compares the computed position with the number of products in json["data"]. The loop is sized for a full page, and the last page is rarely full.

With 45 products in two columns, page 5 covers positions 40 to 49. Items 1 to 5 get positions 40 to 44, which exist. Items 6 to 10 get 45 to 49, which do not. The present lines still assign those numbers to the Product_Button id and then read name, shop_name, price, discussions and love from entries that are absent. The JSON library probably answers with empty nodes rather than throwing, so the name ends up blank and the price goes through the branch that writes an empty string.

Blank text does not make the item go away. The item object stays where it is, and these lines never touch its picture, so it probably keeps whatever thumbnail an earlier page left on it. It also still holds an id such as 45, so a tap is probably handled as if a product were there. Item 6 is the neighbour of item 5 in a two-column row, so at least one ghost sits right beside the last real product whenever the count is odd.

The three-column layout has the same gap with more places to fill. With 50 products, page 3 covers positions 48 to 71, of which only 48 and 49 are real. Items 3 to 24 are set up for nothing, and item 3 shares its row with the last two products.

The cure is to decide, for each item, whether its position lies inside the list, to hide it when it does not, and to show it when it does. The comparison is position less than count, since positions start at 0: with 45 products, 44 is shown and 45 is hidden. I put that decision and the showing or hiding into one small private method, ShowProductItem, because four loops need the same rule and should not be able to drift apart.

Shortening the loops to stop at the last product is the obvious alternative, and it is wrong here. The items are reused, so those the loop no longer reaches would keep the name, price and picture of an earlier page, which is worse than a blank. Every item has to be visited on every fill, if only to be told that it is empty. That is why the loop bounds stay at 11 and 25.

Showing matters as much as hiding. An item hidden on page 5 belongs to the same pool that serves page 3, since the parity of id picks the pool. When the user scrolls back, page 3 covers positions 20 to 29, all of which exist in a list of 45, so each item must reappear. The method therefore sets the state in both directions instead of only switching items off.

For the hiding itself I prefer a CanvasGroup on the item over SetActive. Deactivating the object would stop coroutines running on it, and Product_Button probably loads its thumbnail that way. A load cut off halfway could leave an item without its picture when it returns to the same product. A CanvasGroup with alpha 0, interactable false and blocksRaycasts false makes the item invisible and deaf to touch while its scripts carry on. It also leaves the item's place in any layout untouched.

The group is added only when an item first has to be hidden. An item that has never been hidden has no group and needs none while it shows a product, so the method returns early in that case. Full pages thus cost one component lookup per item and create nothing. Once an item has a group, it is kept and its three properties are set on every fill.

The id is still assigned before the check, exactly as today. A comment beside the loop says ReadFromDisk compares that id before setting a thumbnail, so a hidden item that no longer stands for its former product should not claim to. What follows the check, the texts, is skipped for hidden items. Their old texts remain underneath, but at alpha 0 nobody sees them, and the texts are written again when the item next gets a product.

The loops reach the item by different routes, which is easy to get wrong. In three of them productNameTexts holds the name text, so the item is two parents up. In the cached three-column loop the array holds Product0_Button_Image, so the item is its direct parent. Going two parents up there would reach what holds the items and could blank out the whole pool, so that call passes transform.parent alone.

I also compute the position once per item, as productIdx, and use it for the id, the check and every field read. At present 10*(id-1)+i-1 and its 24 counterpart are spelled out on each line. Once a bounds check depends on that number, the number checked and the number read have to be the same one, and a single variable guarantees it. The values do not change: page 3, item 1 still gives 20 in two columns and 48 in three.

Two extremes come out properly. A page wholly past the end, such as page 2 of a list with 10 products, has every position from 10 to 19 outside, so all ten items vanish. An empty data array hides everything on page 1 too, which is honest for a category with no products. Toggle_View_Button calls GetProductThumbnail for the current and previous pages after switching viewID, and those calls go through the same check without any change on its side.

One nearby oddity stays as it is. The three-column first load has no branch that clears the price text when a real product has an empty price, while the cached loop has one. That concerns products that exist, not places without one, so it is a separate question. I also want to check on a device that a drag begun on a hidden place still scrolls the list, since hidden items no longer catch touches and something behind them probably has to.

A test should use 45 products in two columns and look at page 5: items 1 to 5 visible with their names, and items 6 to 10 at alpha 0 with blocksRaycasts false. It should then fill page 3 and find all ten visible again. The same pair of checks belongs to three columns with 50 products, once through the first load and once from cached data, because the route to the item differs there. A page of exactly 10 products should hide nothing and add no CanvasGroup.

@@ -422,6 +422,30 @@
 		return str.Substring (0, 1).ToUpper () + str.Substring (1, str.Length - 1);
 	}
 	
+	/// <summary>
+	/// Shows a pool item whose productIdx lies inside the list, hides it otherwise, and returns
+	/// whether it has a product. With 45 products, index 44 is shown and index 45 is hidden. A
+	/// CanvasGroup is used instead of SetActive so that scripts on the item keep running.
+	/// </summary>
+	private bool ShowProductItem(Transform item, int productIdx, int productCount) {
+		bool hasProduct = productIdx < productCount;
+		
+		var group = (CanvasGroup) item.GetComponent (typeof(CanvasGroup));
+		if (group == null) {
+			// An item that was never hidden has no group and needs none while it is shown.
+			if (hasProduct)
+				return true;
+			group = (CanvasGroup) item.gameObject.AddComponent (typeof(CanvasGroup));
+		}
+		
+		// Items are reused, so one hidden earlier must come back when it gets a product again.
+		group.alpha = hasProduct ? 1f : 0f;
+		group.interactable = hasProduct;
+		group.blocksRaycasts = hasProduct;
+		
+		return hasProduct;
+	}
+	
 	// Get product thumbnails
 	public IEnumerator GetProductThumbnail (int id) {
 		//Disable overlay blocker
@@ -493,33 +517,38 @@
 						layoutSet = true;
 					}
 				
-					// Fills items 1-10 of the pool for page id. Each button's id is its data
-					// index, so page 3 item 1 gets 10*2 + 0 = 20, which ReadFromDisk compares
-					// before setting a thumbnail.
+					// Fills items 1-10 of the pool for page id and hides those past the end of the
+					// list. Each button's id is its data index, so page 3 item 1 gets
+					// 10*2 + 0 = 20, which ReadFromDisk compares before setting a thumbnail.
 					for(int i = 1; i < 11; i++) {
 						if(id%2 == 0)
 							productNameTexts[i-1] = (scrollView.transform.FindChild("Content/Products_Button_Grid/Pool" + 2 + "/Product" + i + "_Button/Product0_Base_Image/Product0_Name_Text").gameObject);
 						else
 							productNameTexts[i-1] = (scrollView.transform.FindChild("Content/Products_Button_Grid/Pool" + 1 + "/Product" + i + "_Button/Product0_Base_Image/Product0_Name_Text").gameObject);
 						
-						((Product_Button)(productNameTexts[i-1].transform.parent.parent.FindChild("Product0_Button_Image").gameObject.GetComponent(typeof(Product_Button)))).id = 10*(id-1) + i-1;
+						int productIdx = 10*(id-1) + i-1;
+						((Product_Button)(productNameTexts[i-1].transform.parent.parent.FindChild("Product0_Button_Image").gameObject.GetComponent(typeof(Product_Button)))).id = productIdx;
+						
+						// The last page can run past the list; items without a product stay hidden.
+						if(!ShowProductItem(productNameTexts[i-1].transform.parent.parent, productIdx, json["data"].Count))
+							continue;
 						
 						// Two-column items show the full name, shop name, comment and love counts.
 						// The three-column layout shows only a shortened name and a price.
-						var title = json["data"][10*(id-1)+i-1]["name"].Value;
+						var title = json["data"][productIdx]["name"].Value;
 						((Text) productNameTexts[i-1].GetComponent(typeof(Text))).text = title;
-						var shopName = json["data"][10*(id-1)+i-1]["shop_name"].Value;
+						var shopName = json["data"][productIdx]["shop_name"].Value;
 						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Stock_Text").gameObject.GetComponent(typeof(Text))).text = shopName;
 						
 						// An empty price clears the text so a reused item does not keep an earlier
 						// page's price; any other price is prefixed with Rp.
-						if(json["data"][10*(id-1)+i-1]["price"].Value != string.Empty)
-							((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = "Rp" + json["data"][10*(id-1)+i-1]["price"];
+						if(json["data"][productIdx]["price"].Value != string.Empty)
+							((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = "Rp" + json["data"][productIdx]["price"];
 						else 
 							((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = String.Empty;
 						
-						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Comment/Product0_Comment_Text").gameObject.GetComponent(typeof(Text))).text = "" + json["data"][10*(id-1)+i-1]["discussions"];
-						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Love/Product0_Love_Text").gameObject.GetComponent(typeof(Text))).text = "" + json["data"][10*(id-1)+i-1]["love"];
+						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Comment/Product0_Comment_Text").gameObject.GetComponent(typeof(Text))).text = "" + json["data"][productIdx]["discussions"];
+						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Love/Product0_Love_Text").gameObject.GetComponent(typeof(Text))).text = "" + json["data"][productIdx]["love"];
 					}
 				} 
 				//3 COLUMN
@@ -539,12 +568,17 @@
 						else
 							productNameTexts[i-1] = (scrollView.transform.FindChild("Content/Products_Button_Column/Pool" + 1 + "/Product" + i + "_Button/Product0_Base_Image/Product0_Name_Text").gameObject);
 					
-						((Product_Button)(productNameTexts[i-1].transform.parent.parent.FindChild("Product0_Button_Image").gameObject.GetComponent(typeof(Product_Button)))).id = 24*(id-1) + i-1;
+						int productIdx = 24*(id-1) + i-1;
+						((Product_Button)(productNameTexts[i-1].transform.parent.parent.FindChild("Product0_Button_Image").gameObject.GetComponent(typeof(Product_Button)))).id = productIdx;
+						
+						// As in two columns, items past the end of the list stay hidden.
+						if(!ShowProductItem(productNameTexts[i-1].transform.parent.parent, productIdx, json["data"].Count))
+							continue;
 						
 						// The first and last characters of the name node's ToString() text are
 						// dropped and the rest cut to 16. For example, 22 characters become 20 and
 						// then 16, while texts of length 0 or 1 are kept.
-						var title = json["data"][24*(id-1)+i-1]["name"].ToString();
+						var title = json["data"][productIdx]["name"].ToString();
 						if(title.Length > 1) {
 							title = title.Substring(1,title.Length-2);
 							
@@ -556,8 +590,8 @@
 						((Text) productNameTexts[i-1].GetComponent(typeof(Text))).text = title;
 						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Stock_Text").gameObject.GetComponent(typeof(Text))).text = string.Empty;
 						
-						if(json["data"][24*(id-1)+i-1]["price"].Value != string.Empty)
-							((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = "Rp" + json["data"][24*(id-1)+i-1]["price"];
+						if(json["data"][productIdx]["price"].Value != string.Empty)
+							((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = "Rp" + json["data"][productIdx]["price"];
 					}
 				}
 			}	
@@ -602,20 +636,25 @@
 					else
 						productNameTexts[i-1] = (scrollView.transform.FindChild("Content/Products_Button_Grid/Pool" + 1 + "/Product" + i + "_Button/Product0_Base_Image/Product0_Name_Text").gameObject);
 					
-					((Product_Button)(productNameTexts[i-1].transform.parent.parent.FindChild("Product0_Button_Image").gameObject.GetComponent(typeof(Product_Button)))).id = 10*(id-1) + i-1;
-					
-					var title = json["data"][10*(id-1)+i-1]["name"].Value;
+					int productIdx = 10*(id-1) + i-1;
+					((Product_Button)(productNameTexts[i-1].transform.parent.parent.FindChild("Product0_Button_Image").gameObject.GetComponent(typeof(Product_Button)))).id = productIdx;
+					
+					// Items past the end of the list stay hidden, as on the first load.
+					if(!ShowProductItem(productNameTexts[i-1].transform.parent.parent, productIdx, json["data"].Count))
+						continue;
+					
+					var title = json["data"][productIdx]["name"].Value;
 					((Text) productNameTexts[i-1].GetComponent(typeof(Text))).text = title;
-					var shopName = json["data"][10*(id-1)+i-1]["shop_name"].Value;
+					var shopName = json["data"][productIdx]["shop_name"].Value;
 					((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Stock_Text").gameObject.GetComponent(typeof(Text))).text = shopName;
 					
-					if(json["data"][10*(id-1)+i-1]["price"].Value != string.Empty)
-						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = "Rp" + json["data"][10*(id-1)+i-1]["price"];
+					if(json["data"][productIdx]["price"].Value != string.Empty)
+						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = "Rp" + json["data"][productIdx]["price"];
 					else 
 						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = String.Empty;
 					
-					((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Comment/Product0_Comment_Text").gameObject.GetComponent(typeof(Text))).text = "" + json["data"][10*(id-1)+i-1]["discussions"];
-					((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Love/Product0_Love_Text").gameObject.GetComponent(typeof(Text))).text = "" + json["data"][10*(id-1)+i-1]["love"];
+					((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Comment/Product0_Comment_Text").gameObject.GetComponent(typeof(Text))).text = "" + json["data"][productIdx]["discussions"];
+					((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Love/Product0_Love_Text").gameObject.GetComponent(typeof(Text))).text = "" + json["data"][productIdx]["love"];
 				}
 			} 
 			//3 COLUMN
@@ -634,11 +673,16 @@
 					else
 						productNameTexts[i-1] = (scrollView.transform.FindChild("Content/Products_Button_Column/Pool" + 1 + "/Product" + i + "_Button/Product0_Button_Image").gameObject);
 					
-					((Product_Button)(productNameTexts[i-1].transform.parent.FindChild("Product0_Button_Image").gameObject.GetComponent(typeof(Product_Button)))).id = 24*(id-1) + i-1;
+					int productIdx = 24*(id-1) + i-1;
+					((Product_Button)(productNameTexts[i-1].transform.parent.FindChild("Product0_Button_Image").gameObject.GetComponent(typeof(Product_Button)))).id = productIdx;
+					
+					// The array holds the button image here, so the item is its direct parent.
+					if(!ShowProductItem(productNameTexts[i-1].transform.parent, productIdx, json["data"].Count))
+						continue;
 					
 					// The pool item may still show an earlier page, so its name and price are set
 					// again, cut as on the first load.
-					var title = json["data"][24*(id-1)+i-1]["name"].ToString();
+					var title = json["data"][productIdx]["name"].ToString();
 					if(title.Length > 1) {
 						title = title.Substring(1,title.Length-2);
 						if(title.Length > 16)
@@ -646,8 +690,8 @@
 					}
 					((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Base_Image/Product0_Name_Text").gameObject.GetComponent(typeof(Text))).text = title;
 					
-					if(json["data"][24*(id-1)+i-1]["price"].Value != string.Empty)
-						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Base_Image/Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = "Rp" + json["data"][24*(id-1)+i-1]["price"];
+					if(json["data"][productIdx]["price"].Value != string.Empty)
+						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Base_Image/Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = "Rp" + json["data"][productIdx]["price"];
 					else 
 						((Text) productNameTexts[i-1].transform.parent.FindChild("Product0_Base_Image/Product0_Price_Text").gameObject.GetComponent(typeof(Text))).text = String.Empty;
 				}
